Loading the trading-results column layout is fragile. The registry loader ignores the stored column count and always reads as many entries as the built-in defaults hold. A profile with a different number of columns is therefore read out of step, and the sort column and direction come from the wrong bytes. A truncated or damaged profile makes building the configuration fail outright. The serialized path keeps whatever columns it receives, with no check for unknown or duplicate columns and no way to restore missing ones.

Both loading paths should honour the stored count. They should end with exactly one entry per known column, keeping the stored order, widths and visibility where those are usable, and replace an unknown sort column with a valid one. A profile that cannot be read should fall back to the defaults instead of breaking the results window.

The default constructor first fills m_ColConfiguration with eleven hard-coded C_ColConfig entries and then calls DataFromBuffer if a "RESULTS_CONFIG" profile exists. DataFromBuffer reads the stored count into iSize and never uses it. Its loop runs to m_ColConfiguration.Count, overwriting the eleven defaults in place. It then reads the sort column as an int and the direction flag as a bool. The comment above that loop says this openly, and the constructor's doc comment explains that the defaults must exist first for exactly this reason.

This only works while every stored profile has exactly eleven entries. Take a profile written with ten entries: count 10, ten column records, the sort int and the bool. The current loop still reads eleven records, so the eleventh C_ColConfig is built from the sort int, the bool and whatever follows. The sort column and direction are then read past that point. Depending on the reader, this either throws or yields garbage. The reverse case breaks too. With twelve stored entries, the loop stops after eleven, and me_SortColumn is read from the start of the twelfth record. Under the new code, the ten-entry profile reads exactly ten records, picks up the correct sort column and flag, and has the one missing known column appended with its default width.

The deserializing constructor has the mirror problem. It starts from an empty list, as its doc comment notes, and adds iSize values straight from C_Type.GetValue. Nothing checks that each value is a C_ColConfig, that its column is one the form knows, or that a column appears only once. With iSize 3, the result is a three-column layout, and the other eight columns can never come back, because nothing in the class adds columns later. The program restores the whole configuration through this path when it deserializes its trading-system data, so such a state would persist. After the change, the same three stored entries keep their order, width and visibility, and the eight other known columns follow them in default order.

The fix belongs in one place that both paths share: a normalizing step that takes any list of stored entries and returns a clean list. It keeps entries that are C_ColConfig values, whose column is known and which have not appeared before. The first occurrence wins, and the stored order is kept. Every known column still missing is then appended, visible and at its default width, in default order. To drive this, I turn the eleven Add calls into two static tables: the known columns in default order and their default widths. The widths stay exactly as they are today (85, 80, 120, 120, 60, 65, 60, 60, 50, 60, 60), and the order stays Action, Date, Name, Market, Symbol, Profit, MaxQuote, MinQuote, Count, Comment, Quote. Normalizing an empty list then produces exactly the present default layout. The default constructor can build its defaults that way instead of keeping a second copy of the table.

I considered a different approach that the current structure suggests: keep the in-place overwrite, read min(iSize, Count) records and skip the rest. That cannot skip records without knowing their size, since C_ColConfig reads itself from the buffer. It also still cannot handle duplicates or unknown columns. Reading exactly iSize records into a fresh list and normalizing afterwards is simpler and covers every case. It also makes the "defaults first" ordering in the constructor a matter of fallback rather than a precondition of the reader.

"Known column" means present in the default table, not merely a defined enum value. Compare, GetColName and GetAlignment only handle those eleven columns, and any other value would show an empty header and sort only through the security tie-break. The same test applies to the sort column: a stored sort value outside the table becomes NameCol, which is also the field's initial value. I deliberately do not touch widths. Values such as negative numbers may be intentional for a list view column, and the class has never validated them, so changing them would be a behaviour change nobody asked for.

For DataFromBuffer I read everything into locals first: the records, the sort column and the direction. Only after all reads succeed do I assign m_ColConfiguration, me_SortColumn and mb_Ascending. A read that fails part way then leaves the object exactly as it was. In the default constructor, that means the defaults. A negative count cannot be valid, so I throw a SerializationException for it; that type is already available through the imported System.Runtime.Serialization namespace. A very large count from a damaged buffer will probably make the reader throw once the data runs out, which lands in the same fallback.

The fallback itself sits in the default constructor. The DataFromBuffer call is wrapped, and on any exception m_OldBuffer is set back to null. Thanks to the locals-first reading, the defaults are still in place. Dropping the snapshot puts the object in the same state as when no profile exists, which the existing comment already describes as "m_OldBuffer stays null and the defaults remain". It also means the next Save does not compare against damaged bytes. I catch Exception broadly because I do not know which exception types the reader raises on short data. A corrupt profile should never stop the results window from opening.

There is a subtle consequence for the snapshot. In the default constructor, m_OldBuffer still holds the raw stored bytes, while the in-memory state may now be normalized. If normalization changed anything, such as a column appended or a duplicate dropped, the next Save serializes differently and writes the repaired profile once. If nothing changed, Save stays silent as before. In the deserializing constructor, the snapshot is taken after normalization, as it is today after loading, so a Save straight after deserialization writes nothing unless something changes later. I think that is acceptable, because there the snapshot never reflected the registry anyway.

The stored format stays exactly the same. DataToBuffer and GetObjectData are untouched: count, records, sort int, flag, and the "iSize" and index keys. Profiles written by the current code have eleven valid, distinct entries and a valid sort column. They load identically, because normalization keeps all of them in their stored order and appends nothing.

For callers, the visible difference is limited to damaged or mismatched data. GetColCount now always reports eleven after any load. The configuration form and the results form iterate that count and index the list view columns by it, so a fixed, complete set is safer for them than the current arbitrary count. SetColConfig and SetSortColumn remain unchecked setters, because changing what they accept is outside this task.

I also need to correct the comments that become false: the file header's claim that both loading paths always leave a snapshot, the field comment, the default constructor's explanation of why defaults come first, the deserializing constructor's "exactly iSize entries", and the DataFromBuffer comment about ignoring the stored count.

Tests should pin down several cases. An eleven-entry profile in custom order round-trips unchanged, and a following Save does not write. A ten-entry profile yields the correct sort column and direction plus the missing column at its default width. A twelve-entry profile with a duplicate keeps the first occurrence and reads the sort column correctly. A truncated buffer leaves the default layout with NameCol ascending. A stored sort value outside the known columns becomes NameCol. On the serialized path, iSize 3 gives eleven columns, the stored three first, and a non-C_ColConfig value under one key is dropped.

@@ -2,8 +2,14 @@
  * Holds the layout of the trading-results list: one C_ColConfig per column, plus the sort column
  * and direction. As an IComparer it sorts ListViewItems tagged with C_TradingAction. The settings
  * are loaded from and saved to the registry as a binary profile, and can also travel through .NET
- * serialization. Both loading paths leave a byte snapshot in m_OldBuffer. Save writes and raises a
- * change notification only when the current state serializes differently from that snapshot.
+ * serialization. Both loading paths normally leave a byte snapshot in m_OldBuffer. Save writes and
+ * raises a change notification only when the current state serializes differently from that
+ * snapshot.
+ *
+ * Loaded column lists are normalized: the stored count is honoured, entries that are not column
+ * configs, unknown columns and repeated columns are dropped, and every known column that is missing
+ * is appended with its default width. A sort column that is not known falls back to the name
+ * column. A registry profile that cannot be read leaves the defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,54 +31,87 @@
         /// </summary>
         private C_MemorySerialisator    m_OldBuffer;
         /// <summary>
-        /// C_ColConfig entries in display order; the default constructor fills eleven, one per
-        /// column kind.
+        /// C_ColConfig entries in display order; every loading path leaves exactly one entry per
+        /// known column.
         /// </summary>
         private ArrayList               m_ColConfiguration = new ArrayList();
         private E_TradingResultsColumn  me_SortColumn      = E_TradingResultsColumn.NameCol;
         private bool                    mb_Ascending       = true;
 
         /// <summary>
-        /// Defaults are added first because DataFromBuffer overwrites existing entries in place and
-        /// reads only as many entries as the list already holds.
+        /// The known columns in their default display order. Stored entries for any other column
+        /// are dropped when a configuration is loaded.
+        /// </summary>
+        private static readonly E_TradingResultsColumn[] s_DefaultColumns = new E_TradingResultsColumn[]
+        {
+            E_TradingResultsColumn.ActionCol,
+            E_TradingResultsColumn.DateCol,
+            E_TradingResultsColumn.NameCol,
+            E_TradingResultsColumn.MarketCol,
+            E_TradingResultsColumn.SymbolCol,
+            E_TradingResultsColumn.ProfitCol,
+            E_TradingResultsColumn.MaxQuoteCol,
+            E_TradingResultsColumn.MinQuoteCol,
+            E_TradingResultsColumn.CountCol,
+            E_TradingResultsColumn.CommentCol,
+            E_TradingResultsColumn.QuoteCol
+        };
+
+        /// <summary>
+        /// Default width for each entry of s_DefaultColumns, at the same index. Both tables must
+        /// stay the same length.
+        /// </summary>
+        private static readonly int[] s_DefaultWidths = new int[]
+        {
+             85,  80, 120, 120,  60,  65,  60,  60,  50,  60,  60
+        };
+
+        /// <summary>
+        /// Starts from the default layout; a stored profile then replaces it. DataFromBuffer reads
+        /// into locals first, so a profile that cannot be read leaves the defaults untouched.
         /// </summary>
         public C_TradingResultsConfig() : base(null, E_TradingSystemType.TradingResultsConfig)
         {
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.ActionCol,    85));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.DateCol,     80));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.NameCol,    120));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.MarketCol,  120));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.SymbolCol,   60));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.ProfitCol,   65));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.MaxQuoteCol, 60));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.MinQuoteCol, 60));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.CountCol,    50));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.CommentCol,  60));
-            m_ColConfiguration.Add(new C_ColConfig(true, E_TradingResultsColumn.QuoteCol,    60));
+            // Normalizing an empty list yields every known column, visible, at its default width.
+            m_ColConfiguration = NormalizeColumns(new ArrayList());
 
             // Without a stored profile, m_OldBuffer stays null and the defaults remain.
             byte[] Buffer = Registry.GetProfileBinary("RESULTS_CONFIG");
             if (Buffer != null)
             {
                 m_OldBuffer = new C_MemorySerialisator(Buffer);
-                DataFromBuffer(m_OldBuffer.Reader);
-            }
-        }
-
-        /// <summary>
-        /// Field initializers still run here, so the list starts empty. It ends with exactly iSize
-        /// entries, read under the keys "0", "1" and so on.
+                try
+                {
+                    DataFromBuffer(m_OldBuffer.Reader);
+                }
+                catch (Exception)
+                {
+                    // A damaged or truncated profile keeps the defaults. Dropping the snapshot puts
+                    // the object in the same state as when no profile is stored, so the next Save
+                    // is not compared against the damaged bytes.
+                    m_OldBuffer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads iSize entries under the keys "0", "1" and so on, then normalizes them: unusable,
+        /// unknown and repeated entries are dropped and missing known columns are appended, so the
+        /// list ends with one entry per known column.
         /// </summary>
         public C_TradingResultsConfig(SerializationInfo info_, StreamingContext context_) : base(info_, context_)
         {
             me_SortColumn  = (E_TradingResultsColumn)info_.GetInt32("me_SortColumn");
             mb_Ascending   = info_.GetBoolean("mb_Ascending");
 
+            ArrayList StoredColumns = new ArrayList();
             int iSize = info_.GetInt32("iSize");
             for (int i=0; i<iSize; i++)
             {
-                m_ColConfiguration.Add(C_Type.GetValue(i.ToString(), info_));
-            }
+                StoredColumns.Add(C_Type.GetValue(i.ToString(), info_));
+            }
+            m_ColConfiguration = NormalizeColumns(StoredColumns);
+            me_SortColumn      = NormalizeSortColumn(me_SortColumn);
 
             // Snapshot of the restored state, so a later Save writes only after something has
             // changed.
@@ -357,6 +396,66 @@
         }
 
         /// <summary>
+        /// Position of a column in the default table, or -1 for a column the form does not know.
+        /// </summary>
+        private static int FindDefaultIndex(E_TradingResultsColumn eColumn_)
+        {
+            return Array.IndexOf(s_DefaultColumns, eColumn_);
+        }
+
+        /// <summary>
+        /// Builds a clean column list from loaded entries. Entries that are not column configs,
+        /// columns outside the default table and repeated columns are dropped; the first occurrence
+        /// of each column keeps its place, width and visibility. Every known column still missing is
+        /// appended, visible and at its default width, in default order.
+        /// </summary>
+        private static ArrayList NormalizeColumns(ArrayList rColumns_)
+        {
+            ArrayList Result = new ArrayList();
+            bool[] bSeen = new bool[s_DefaultColumns.Length];
+
+            foreach (object rEntry in rColumns_)
+            {
+                if (!(rEntry is C_ColConfig))
+                {
+                    continue;
+                }
+
+                C_ColConfig Config = (C_ColConfig)rEntry;
+                int iDefault = FindDefaultIndex(Config.me_Column);
+                if (iDefault < 0 || bSeen[iDefault])
+                {
+                    continue;
+                }
+
+                bSeen[iDefault] = true;
+                Result.Add(Config);
+            }
+
+            for (int i = 0; i < s_DefaultColumns.Length; i++)
+            {
+                if (!bSeen[i])
+                {
+                    Result.Add(new C_ColConfig(true, s_DefaultColumns[i], s_DefaultWidths[i]));
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// A stored sort column outside the default table falls back to the name column.
+        /// </summary>
+        private static E_TradingResultsColumn NormalizeSortColumn(E_TradingResultsColumn eColumn_)
+        {
+            if (FindDefaultIndex(eColumn_) < 0)
+            {
+                return E_TradingResultsColumn.NameCol;
+            }
+            return eColumn_;
+        }
+
+        /// <summary>
         /// The write order must match DataFromBuffer: count, each column's data, the sort column as
         /// an int, then the direction flag.
         /// </summary>
@@ -373,15 +472,26 @@
 
         override internal void DataFromBuffer(I_SerializeRead rBuffer_)
         {
-            // The stored count is read to advance the buffer, but the loop reads as many entries
-            // as the list currently holds, which is eleven after the default constructor.
+            // Exactly the stored number of entries is read, so the sort column and direction that
+            // follow them are read from the right place whatever the stored count is. Everything is
+            // read into locals first; a read that fails part way leaves the current state untouched.
             int iSize = rBuffer_.ReadInt();
-            for(int i=0; i<m_ColConfiguration.Count; i++)
-            {
-                m_ColConfiguration[i] = new C_ColConfig(rBuffer_);
-            }
-            me_SortColumn = (E_TradingResultsColumn)rBuffer_.ReadInt();
-            mb_Ascending = rBuffer_.ReadBoolean();
+            if (iSize < 0)
+            {
+                throw new SerializationException("Invalid column count in trading results configuration.");
+            }
+
+            ArrayList StoredColumns = new ArrayList();
+            for(int i=0; i<iSize; i++)
+            {
+                StoredColumns.Add(new C_ColConfig(rBuffer_));
+            }
+            E_TradingResultsColumn eSortColumn = (E_TradingResultsColumn)rBuffer_.ReadInt();
+            bool bAscending = rBuffer_.ReadBoolean();
+
+            m_ColConfiguration = NormalizeColumns(StoredColumns);
+            me_SortColumn      = NormalizeSortColumn(eSortColumn);
+            mb_Ascending       = bAscending;
         }
     }
 }
